The rune shop entries give no visual sign of which rune the player has picked. A click on an entry's background only passes that rune's info to the panel's callback, and the entry itself looks the same as before. The shop needs each entry to be able to show a selected state. The panel should be able to set and query that state, and optionally let a click toggle it. Entries are reused for different runes, so a stale highlight must never carry over to a rune that was not picked. Entries with no highlight graphic must keep working.

Today the item wires its background sprite to BgButtonHandle in Start. That handler does one thing: if a callback was supplied through InitAction, it calls it with serverInfo, the info last given to UpdateInfo. Nothing on the item changes when it is clicked. The panel learns which rune was chosen, but the item has no state it could show and no way to show one. That is the gap. The shop list has no selected look at all.

I want the item to own a small piece of selection state with an optional graphic. I'll add a public UISprite field, SelectedMark, next to the other serialized references (Item, Name, Grid, AttPrefab, BgButton). Prefabs that already exist will have it null, so every use of it has to tolerate null. An item without a mark still tracks whether it is selected and simply shows nothing. A private bool m_selected holds the state. A read-only IsSelected property exposes it, and SetSelected(bool) changes it. SetSelected sets the flag and then calls a private RefreshSelectedMark. That method activates or deactivates the mark's GameObject when a mark exists.

Start also has to call RefreshSelectedMark after hooking up the click. A designer may leave the mark sprite active in the prefab. Without that call, every fresh item would look selected until someone called SetSelected. The panel may also call SetSelected before Start runs, right after creating the item. Because the flag is kept separately from the graphic, the later refresh in Start applies whatever state was set earlier. So SetSelected is safe to call at any point.

The option part is ToggleSelectOnClick, a public bool that defaults to false. When it is set, BgButtonHandle flips the selection before running the callback, so the callback can already rely on the new state. When it is false, the handler does exactly what it does now. A panel that wants single selection can leave the toggle off and call SetSelected on the item it picks and on the one it drops. A panel that wants a multi-pick list can turn the toggle on and let each item manage itself.

I also considered keeping selection entirely in the panel and giving the item only a show/hide method for the mark. I decided against that. The item's pooling shows the real risk. Items and their labels are reused, and Recycle already clears each label's text so no stale attribute leaks into the next use. A selection mark has the same risk: an item that showed rune A as selected and is then given rune B would keep the highlight. If the state lives on the item, UpdateInfo can clear it itself.

So UpdateInfo compares the incoming info with the stored serverInfo before overwriting it. If they differ, it calls SetSelected(false). The comparison is by reference, which is the only equality this item can rely on. Comparing RuneID is tempting, but I'm not sure of its type or of whether two entries can share it. The consequence is that a panel building fresh info objects on every refresh will see the selection cleared each time and must reapply it. That is the safe direction to fail in. Calling UpdateInfo again with the same object keeps the mark. The first UpdateInfo also lands in the clearing branch, because serverInfo starts null. That is harmless, since the state is already false then.

Two examples. Suppose an item shows info A, SetSelected(true) has been called, and the panel then calls UpdateInfo(B). Right now there is no selection concept, so nothing changes. After the change, the mark is hidden and IsSelected is false, while labels and icon are rebuilt as before. Now take an item with ToggleSelectOnClick true that has never been selected, clicked twice. The first click makes IsSelected true, shows the mark, and passes the current serverInfo to the callback. The second click makes it false and passes the same info again. With the toggle off, both clicks only call the callback, as today.

What stays the same: the text in Name, the attribute label formatting, the pooling through New, Recycle and RecycleAll, and the icon set through AutoSetData. None of those are touched. What the panel does now, creating items, calling UpdateInfo with the shop info and InitAction with its click handler, still compiles and behaves identically, because the new field is null by default and the toggle is off. I'll update the comment on serverInfo only if it becomes false. It still says the click hands out the last info, which remains true.

Edge cases worth pinning down in a test follow from the above. SetSelected(true) before Start should leave the mark visible once Start runs. A prefab with the mark initially active should start hidden. SetSelected with no SelectedMark assigned must not throw, and IsSelected must still report the flag. UpdateInfo with a different object must clear the state, and with the same object must keep it. With ToggleSelectOnClick, the state must already be flipped when the callback runs.

One more point is destroyed marks. If someone destroys the mark sprite, Unity's null comparison on the component makes SelectedMark compare equal to null. The existing null check therefore also covers that case without any extra code.

@@ -23,10 +23,23 @@
 
     public UISprite BgButton;
 
+    /// <summary>
+    /// Optional mark shown while the item is selected. Items without one still keep track of the
+    /// selection but show nothing.
+    /// </summary>
+    public UISprite SelectedMark;
+
+    /// <summary>
+    /// When set, a background click flips the selection before the callback runs. Off by default,
+    /// so a click only calls the callback.
+    /// </summary>
+    public bool ToggleSelectOnClick = false;
+
     // Use this for initialization
     void Start()
     {
         UIEventListener.Get(BgButton.gameObject).onClick = BgButtonHandle;
+        RefreshSelectedMark();
     }
 
     System.Action<System.Object> ClickAction;
@@ -40,6 +53,32 @@
             ClickAction = null;
         }
         ClickAction = clickAction;
+    }
+
+    bool m_selected = false;
+    /// <summary>
+    /// Whether the item is currently marked as selected.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return m_selected; }
+    }
+
+    /// <summary>
+    /// Marks or unmarks the item. Safe to call before Start and without a SelectedMark.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        m_selected = selected;
+        RefreshSelectedMark();
+    }
+
+    void RefreshSelectedMark()
+    {
+        if (SelectedMark != null)
+        {
+            SelectedMark.gameObject.SetActive(m_selected);
+        }
     }
 
     /// <summary>
@@ -49,6 +88,11 @@
     RuneShopItemInfo serverInfo;
     public void UpdateInfo(RuneShopItemInfo info)
     {
+        // A pooled item that is given a different info must not keep the previous rune's mark.
+        if (serverInfo != info)
+        {
+            SetSelected(false);
+        }
         serverInfo = info;
         // The rune-type colour tag opens the name and "[-]" closes it.
         this.Name.text = RuneSystemManager.NameColor[serverInfo.RuneType] + this.serverInfo.Name +"[-]";
@@ -106,6 +150,10 @@
 
     void BgButtonHandle(GameObject obj)
     {
+        if (ToggleSelectOnClick)
+        {
+            SetSelected(!m_selected);
+        }
         if (ClickAction != null)
         {
             ClickAction(serverInfo);
